Loading stored progress into an existing ProgressSaveDataV2 object keeps whatever that object held in runHistoryGeneration, runStatistics and recentAppliedRunIds when the stored data has no such keys. A fresh load of the same data gives null for all three. Reusing an object for older data can therefore mix one save's run history with another save's progress, with nothing to show for it. Callers should be able to ask for in-place loads to treat these three missing keys as a fresh load does. The current behaviour must stay the default, and fresh loads and the stored format must not change.

The converter has two ways of loading, and they disagree about the three newer fields. The overload that creates the object uses an initializer that sets runHistoryGeneration, runStatistics and recentAppliedRunIds to null, then fills the object through the in-place overload. The in-place overload does no such clearing, and its own comment says that absent keys leave the existing values untouched. Each behaviour makes sense alone, but a caller who loads into an object has no way to get the first one.

The difference matters most for data that holds only the 42 shared keys. Take a target whose recentAppliedRunIds is an array of "a" and "b" and whose runStatistics has three entries, and load such data into it. Under the present lines the shared fields are overwritten, while the two ids and the three statistics survive from whatever the object held before. The result is one save's progress with another save's run history. A later step that looks at recentAppliedRunIds to decide whether a run has already been counted would probably be misled by that.

A caller could null the three fields before loading, but then every call site has to know which fields are the newer ones, and that knowledge belongs in this converter. It also loses the old values if the load then fails. I would rather have the converter offer the choice.

The choice has to be off by default. Filling an object in place and keeping what the data does not mention is a reasonable contract, and existing code may rest on it, for instance by preparing defaults on the target first. So I add a public static property, ClearAbsentV2FieldsInPlace, which is false until someone sets it. With it false, the example above still ends with "a" and "b" and the three statistics; with it true, both fields end up null, and runHistoryGeneration does too.

I make it static rather than an instance member on purpose. The overloads are protected overrides with fixed signatures, so there is no parameter through which to pass an option. The static Instance handle is typed as ES3Type and is replaced by each constructor call, so a setting stored on one converter object could be lost when another is built. The cost is that the setting is shared by the whole program: it suits being set once at startup, and a caller who flips it around a single load has to restore it afterwards.

To clear only what is absent, the reading code has to know which of the three keys it met. I considered clearing all three before the loop, which needs no bookkeeping. The drawback is that a read which throws halfway would already have wiped the target's run history. Keeping one local flag per key and clearing after the loop avoids that: if the loop does not finish, the clearing never runs. Fields that were already read by then are still overwritten, as they are today.

The flags are set after the value is read and regardless of what it is. If the data stores runStatistics with a null value, the case assigns null and the key counts as present, so the outcome is null with the option on or off. A key that is present with an empty array stays an empty array, because the clearing step looks at the flag and never at the field's content. Testing the field for null instead would not work at all, since a stale value from the target is not null.

Once that rule exists, the fresh load is the same rule with the option forced on. I therefore move the loop into a private ReadProperties that takes a boolean, and both overloads call it: the in-place one passes the static property, the creating one passes true. The initializer with its three nulls then has no job left. Keeping it would leave two separate lists of the newer fields to maintain, and a fourth field added to only one of them would bring back the very disagreement I am removing.

Fresh loads still have to give the same objects. Suppose the data has runStatistics with two entries and neither of the other two keys. Today the initializer nulls all three and the loop then fills runStatistics, giving two entries and two nulls. With the new lines the constructor's own values stand during the loop, runStatistics is replaced by the two entries, and the other two are set to null afterwards. The end state is identical, whatever the class initializes those fields to, and it does not depend on the static property.

The option covers only these three fields. The rest keep the target's values in place and the constructed values on a fresh load, in both modes. Resetting them as well would mean choosing a default for every one, and a fresh load does not null them either, so it would go beyond making the two paths agree. The written keys, their order and their types play no part in this, so existing saves remain readable.

Several comments become false and need care. The header describes the creating overload as clearing first and then filling, which is now the other way round. The in-place comment says that absent keys always leave values alone. The note on the creating overload says that T is forwarded, but ReadProperties is not generic, so T is simply unused there.

Tests should pin four things. An in-place load of data without the three keys keeps the target's values by default and nulls them with the option on. An in-place load of data with only runStatistics, option on, keeps the loaded statistics and nulls the other two. A stored empty recentAppliedRunIds stays empty rather than becoming null. A fresh load gives null for missing newer keys with the option both off and on. Because the property is static, each test that sets it should put it back to false when it finishes.

@@ -3,9 +3,11 @@
  * It uses the same 42 keys and read types as the V1 converter, plus runHistoryGeneration,
  * runStatistics and recentAppliedRunIds. WriteObject emits all 45 fields by member name.
  * ReadObject(reader, obj) matches stored names to fields and skips unknown ones.
- * ReadObject(reader) first creates the object with the three newer fields cleared to null and then
- * fills it. Data that lacks any of those three keys therefore loads with that field null, whatever
- * the class's own initial values are.
+ * ReadObject(reader) creates the object, fills it and then nulls each of the three newer fields
+ * whose key was not stored. Data that lacks any of those three keys therefore loads with that field
+ * null, whatever the class's own initial values are.
+ * ReadObject(reader, obj) keeps obj's values for absent keys, unless ClearAbsentV2FieldsInPlace is
+ * set; the three newer fields then follow the same rule as in a fresh load.
  */
 using System.Collections.Generic;
 using BaseSystem;
@@ -70,6 +72,15 @@
     // Static handle to a converter of this type; each constructor call overwrites it, so only the
     // most recently built instance is kept here.
     public static ES3Type Instance;
+
+    /// <summary>
+    /// Chooses what an in-place load does with runHistoryGeneration, runStatistics and
+    /// recentAppliedRunIds when the stored data has no key for them.
+    /// False (the default) keeps the values the target object already holds; true sets them to
+    /// null, as a fresh load does. All other fields keep their values either way.
+    /// </summary>
+    // Static, because a setting on one converter would be lost when Instance is replaced.
+    public static bool ClearAbsentV2FieldsInPlace { get; set; }
 
     /// <summary>
     /// Initializes a new instance of this ES3Type derived class.
@@ -149,12 +160,26 @@
       writer.WriteProperty(nameof(data.recentAppliedRunIds), data.recentAppliedRunIds);
     }
 
-    // Fills an existing object in place. Unlike ReadObject(reader), this overload does not clear
-    // the three newer fields, so keys absent from the stored data leave obj's existing values
-    // untouched.
+    // Fills an existing object in place. Keys absent from the stored data leave obj's existing
+    // values untouched, except that the three newer fields become null when
+    // ClearAbsentV2FieldsInPlace is set.
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
       var data = (global::Utility.SaveData.ProgressSaveDataV2)obj;
+      ReadProperties(reader, data, ClearAbsentV2FieldsInPlace);
+    }
+
+    // Reads every stored property into data. Both load paths end here; clearAbsentV2Fields decides
+    // whether a newer field without a stored key becomes null or keeps what data held.
+    private static void ReadProperties(
+      ES3Reader reader,
+      global::Utility.SaveData.ProgressSaveDataV2 data,
+      bool clearAbsentV2Fields)
+    {
+      // These record that a key was stored, whatever its value; a stored null counts as present.
+      bool hasRunHistoryGeneration = false;
+      bool hasRunStatistics = false;
+      bool hasRecentAppliedRunIds = false;
       // Iterates stored names in saved order. Matching is by name, so the order of writes above
       // can change freely, but a renamed member no longer finds its old data.
       foreach (string propertyName in reader.Properties)
@@ -298,12 +323,15 @@
           // written.
           case nameof(data.runHistoryGeneration):
             data.runHistoryGeneration = reader.Read<global::Utility.SaveData.RunHistoryGenerationSaveDataV2>();
+            hasRunHistoryGeneration = true;
             break;
           case nameof(data.runStatistics):
             data.runStatistics = reader.Read<global::Utility.SaveData.RunStatisticSaveDataV2[]>();
+            hasRunStatistics = true;
             break;
           case nameof(data.recentAppliedRunIds):
             data.recentAppliedRunIds = reader.Read<System.String[]>();
+            hasRecentAppliedRunIds = true;
             break;
           // Unknown keys are stepped over with Skip so the next name lines up. For example, a
           // stored sequence advDefeatCount, oldKey, runStatistics sets the count, discards
@@ -313,26 +341,36 @@
             break;
         }
       }
-    }
-
-    // Creates the object this converter returns on a fresh load; the type argument T is only
-    // forwarded and does not affect the type built.
+
+      if (!clearAbsentV2Fields)
+      {
+        return;
+      }
+
+      // Done after the loop, so a read that throws part-way never clears an absent field.
+      if (!hasRunHistoryGeneration)
+      {
+        data.runHistoryGeneration = null;
+      }
+      if (!hasRunStatistics)
+      {
+        data.runStatistics = null;
+      }
+      if (!hasRecentAppliedRunIds)
+      {
+        data.recentAppliedRunIds = null;
+      }
+    }
+
+    // Creates the object this converter returns on a fresh load; the type argument T is unused and
+    // does not affect the type built.
     protected override object ReadObject<T>(ES3Reader reader)
     {
-      // The object initializer runs after the constructor, so these three null assignments replace
-      // any values the constructor or field initializers set.
-      var data = new global::Utility.SaveData.ProgressSaveDataV2()
-      {
-        // Worked case: stored data holding only the 42 shared keys fills those fields and leaves
-        // runHistoryGeneration, runStatistics and recentAppliedRunIds null, so a missing key can
-        // be told apart from a stored value.
-        runHistoryGeneration = null,
-        runStatistics = null,
-        recentAppliedRunIds = null
-      };
-      // Populates the new object through the in-place overload; any other field whose key is
-      // missing keeps its constructed value.
-      ReadObject<T>(reader, data);
+      var data = new global::Utility.SaveData.ProgressSaveDataV2();
+      // Always clears absent newer fields, whatever ClearAbsentV2FieldsInPlace says: stored data
+      // holding only the 42 shared keys leaves runHistoryGeneration, runStatistics and
+      // recentAppliedRunIds null. Any other field whose key is missing keeps its constructed value.
+      ReadProperties(reader, data, true);
       return data;
     }
   }
